The only ready-made color property is Default, with every channel at 255. Fading a premultiplied sprite means scaling all four channels together, so each caller has to work out its own byte levels and rounding. Let callers ask for an even tint by a strength from 0 to 1. Slight overshoot should settle at the nearer end, and a strength that is not a number should be refused.

The static part of ColorP offers one value, Default, built from an IntColor with 255 in all four places. That is the full-strength end of a scale whose other points have no counterpart here. With premultiplied alpha, a fade moves color and alpha by the same factor, so every step is simply four equal channels. Today a caller who wants half strength has to pick a level, decide how to round it, repeat it four times and wrap the result.

I want a static factory next to Default that takes the strength as a float and returns a ColorP. A constructor taking a float is the obvious alternative, but new ColorP(0.5f) says nothing about what the number means, and an extra overload could interfere with arguments that now convert to IntColor. More fixed fields beside Default would cover only a few steps, while a fade needs all of them. Equal channels have another advantage: the result does not depend on the order in which IntColor takes its arguments. I keep the local level a byte, because the literal 255 fits a byte parameter as well as a wider one, and a byte variable is accepted in both cases where an int might not be.

Rounding goes to the nearest level by adding a half before the cast. For 0.5 the product is 127.5, which becomes 128 in each channel; for 0.25 it is 63.75, which becomes 64. The ends are exact: 0 gives four zeros and 1 gives 255.5 before truncation, hence 255, the same channels as Default. Under the present lines neither 0.5 nor 0.25 can be asked for at all; the caller has to arrive at 128 or 64 alone and spell out the IntColor.

Strengths outside the range need a decision. A fade driven by elapsed time over duration easily lands on something like 1.02 in its last frame, and throwing there would be harsh, so I clamp: 1.02 gives 255 and -0.1 gives 0. NaN is different, since it usually comes from dividing zero by zero and casting it to a byte has no dependable result. That one gets an ArgumentException naming the parameter. Infinities clamp like any other overshoot.

Default itself stays as it is, and since the factory returns an ordinary ColorP, it can go wherever one is set on a node's properties, as the animated sprite code already does with a converted color. The comment has to say that this suits premultiplied blending, because under straight alpha a sprite would darken as well as fade; which mode the renderer uses still has to be checked. The header comment deserves a sentence too. Tests should pin 0, 0.25, 0.5 and 1, one value beyond each end, and the NaN refusal, with strength 1 comparing equal to Default.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IntColor as a property value that supports value equality, ordering and implicit
  * conversion both ways. Equality, hashing, ordering and text all defer to the wrapped IntColor, so
- * two instances holding the same color compare equal and hash alike.
+ * two instances holding the same color compare equal and hash alike. Besides the opaque white
+ * default, it can build even tints, in which all four channels share one level, for fading.
  */
 using System;
 using Halfling.Graphics;
@@ -88,6 +89,31 @@
         /// Default ColorP
         /// </summary>
         public static readonly ColorP Default = new ColorP(new IntColor(255, 255, 255, 255));
+
+        /// <summary>
+        /// Creates a ColorP whose four channels, alpha included, all hold the same level.
+        /// This suits fading with premultiplied alpha, where color and alpha scale together;
+        /// with straight alpha the result darkens as well as fades.
+        /// </summary>
+        /// <param name="strength">
+        /// 0 for all channels at zero, 1 for the same color as <see cref="Default"/>.
+        /// Values outside that range are clamped to it.
+        /// </param>
+        /// <exception cref="System.ArgumentException">strength is not a number.</exception>
+        public static ColorP Uniform(float strength)
+        {
+            // NaN would pass through the clamping below and has no defined byte value.
+            if (float.IsNaN(strength))
+                throw new System.ArgumentException("The strength must be a number.", "strength");
+
+            // A timed fade tends to overshoot slightly on its last step, so clamp, do not throw.
+            float clamped = System.Math.Max(0f, System.Math.Min(1f, strength));
+
+            // Adding a half makes the cast round to the nearest level.
+            byte level = (byte)(clamped * 255f + 0.5f);
+
+            return new ColorP(new IntColor(level, level, level, level));
+        }
         #endregion
 
     }
